The zero check on the S08800 detail print looks at the wrong data. Each page holds two S088001 rows, but the check reads a single row chosen by page number alone. The second row of page one is never considered there, and later pages are judged by a row belonging to an earlier page. Amounts can vanish from the form, or zeros can appear. An item should be left blank only when it is zero or empty in every S088001 row of the page being printed, and should be printed otherwise. Page counts and the set of checked items must stay unchanged.

The fault is a disagreement about what a page is. The page count is computed with PageHantei given 2 rows per page, and the comment there spells it out: three rows and one row give two pages. The zero check, however, fetches DataRows[0][CurPageNo - 1], and its comment says the S088001 rows line up one per page. Both cannot hold for the same list. If two rows share a page, the page number is not a row index.

On page one the expression gives index 0, so only the first of the two rows is consulted. On page two it gives index 1, which is the second row of page one. From there the distance grows: page three reads index 2, although its own rows are at 4 and 5. Since the handler's result decides whether an item is printed, a real amount can be dropped because some unrelated row happens to be zero.

Take three rows whose C1101 values are 500, 0 and 700, and item 2101. The form has two pages. On page two the present code reads index 1, finds 0 and returns false, so the 700 in the third row is not printed. With the row range derived from the page, page two starts at index 2 and stops at 3, the only row examined holds 700, and the answer is true.

The opposite mistake is possible too. With 500, 300 and 0, page two currently reads 300 and returns true, so the item goes through although the only row on that page is zero. Under the new range the check sees 0 and returns false. A single page with 0 and 500 is also wrong today: index 0 decides, the result is false, and the 500 is suppressed. Looking at both rows gives true.

The rule I want is therefore page-wide: print the item if any S088001 row on the current page is non-zero. The tempting alternative is to decide row by row with recno_, which the handler already receives. I do not take it, because the lines here say only that it is the current recno, not whether it counts from zero or one, or within the page or across the whole list. Guessing would swap one wrong index for another. The present decision ignores recno_ as well, so a page-wide answer keeps the existing granularity, and I note in the parameter comment that the value is not used.

The cost of that choice is that when one row on a page is zero and the other is not, the check lets the item through for the whole page. How the zero itself then looks is probably up to the base drawing code. I accept this, because a visible zero beside a real amount does far less harm than a missing amount.

The number of rows per page has to come from one place, or the two halves can drift apart again. ROWNUM_PERPAGE already exists with the value 2, while the page calculation passes a literal 2. I use the constant both in the two PageHantei calls and in the start and end of the row range. The page count does not move, because the value passed is the same.

The end of the range needs a bound. The page count follows the longer of the two lists, so S088001 may run out early. With one S088001 row and three S088002 rows there are two pages, and page two starts at index 2 while the list length is 1. The loop then has nothing to visit and the result is false. Today that case also ends in false, but only because index 1 is out of range and the catch swallows the exception. With two S088001 rows and three S088002 rows, today's page two reads the second row of page one and may return true; it becomes false, which is right for a page without S088001 rows.

Empty cells matter more once two rows are examined. The current cast to decimal throws on DBNull, the catch takes it, and the item is not printed. If I kept the bare cast, an empty first row would abort the check before the second row was reached. So a cell counts as non-zero only when it really is a decimal and differs from zero. For a lone empty cell the answer is still false, and a value of some other type also still gives false, as the unboxing cast does now.

I also turn _j1 from a list of item numbers into a map from item number to column name. The check has to ask whether a number is in the set and then which column belongs to it, and a map answers both at once. The same eight numbers are registered, and the rule of subtracting 1000 stays, so 2101 still leads to C1101 and 2111 to C1111. The handler then reads as its rule does: find the column, ask whether the page has a non-zero value in it.

I considered working out the printable items for every page while the rows are being selected. That would make each lookup cheap, but it would freeze the amounts at selection time, whereas the present check reads the rows when it is called. Two cells per item is very little work, so I keep reading them live and avoid having a second copy to keep in step.

Nothing changes for callers. PrintS08800 is constructed in two places in the print selection code with an id and the data manager, and that signature is untouched; the differences all lie inside private members and the body of SetSelectedItems. Text that is not numeric in 要素３, and numbers outside the registered set, still return false. The surrounding try and catch remain, so a missing column still leads to an unprinted item rather than a failure.

A test should pin the page boundaries first: the 500, 0, 700 case must be true on both pages, and 500, 300, 0 must be true on page one and false on page two. Next come 0 and 500 on one page, DBNull followed by 500, and a page beyond the end of S088001, expecting true, true and false. A final case should confirm that three rows and one row still give two pages.

@@ -16,6 +16,7 @@
 	{
         /// <summary>
         ///ページあたりの行数
+        ///（ページ数の計算とゼロ判定の対象行の両方で使用する）
         /// </summary>
         private const int ROWNUM_PERPAGE = 2;
         
@@ -48,9 +49,11 @@
                 // Both lists are ordered by C1 and take only rows with C1 of 1 or more.
                 dtRow2 = (DataManager.T as DB).S088002.Select("C1 > =1", "C1");
 
-                // Two rows per page; the longer list sets the page count. For example, 3 rows and
-                // 1 row give 2 pages.
-                int pg = Math.Max(PrintSozokuCommonCls.PageHantei(2, dtRow1.Length),PrintSozokuCommonCls.PageHantei(2, dtRow2.Length));
+                // ROWNUM_PERPAGE rows per page; the longer list sets the page count. For example,
+                // 3 rows and 1 row give 2 pages. The zero check relies on the same layout.
+                int pg = Math.Max(
+                    PrintSozokuCommonCls.PageHantei(ROWNUM_PERPAGE, dtRow1.Length),
+                    PrintSozokuCommonCls.PageHantei(ROWNUM_PERPAGE, dtRow2.Length));
 
                 SozokuDrawClass sdc = (SozokuDrawClass)drawClasses[0];
                 sdc.DataRows = new DataRow[2][];
@@ -72,9 +75,9 @@
 		{
 			#region インスタンス変数
 			/// <summary>
-            ///条件式に使われる項目番号
+            ///条件式に使われる項目番号と、その値を持つS088001の列名
             /// </summary>
-            private List<int> _j1 = new List<int>();
+            private Dictionary<int, string> _j1 = new Dictionary<int, string>();
 			
 			#endregion
 
@@ -103,7 +106,56 @@
 			{
 				// Item numbers checked for zero. Each maps to column C(n-1000), for example 2101
 				// to C1101.
-				_j1.AddRange(new int[]{2101 , 2102 , 2103 , 2104 , 2105 , 2106 , 2107 ,2111});
+				int[] items = new int[]{2101 , 2102 , 2103 , 2104 , 2105 , 2106 , 2107 ,2111};
+
+				foreach (int no in items)
+				{
+					_j1.Add(no, "C" + (no - 1000).ToString());
+				}
+			}
+
+			/// <summary>
+            ///現在のページに載るS088001の行を取得する
+            /// </summary>
+            /// <returns>現在のページの行（なければ空）</returns>
+			private IEnumerable<DataRow> GetCurPageRows()
+			{
+				// Page 1 holds rows 0 and 1, page 2 holds rows 2 and 3, and so on.
+				int start = (CurPageNo - 1) * ROWNUM_PERPAGE;
+
+				// S088002 can be the longer list, so the last pages may have fewer S088001 rows
+				// or none at all.
+				int end = Math.Min(start + ROWNUM_PERPAGE, DataRows[0].Length);
+
+				for (int i = start; i < end; i++)
+				{
+					yield return DataRows[0][i];
+				}
+			}
+
+			/// <summary>
+            ///現在のページのいずれかの行にゼロ以外の値があるか判定する
+            /// </summary>
+            /// <param name="column_">S088001の列名</param>
+            /// <returns>ゼロ以外の値があればtrue</returns>
+			private bool HasNonZeroOnCurPage(string column_)
+			{
+				foreach (DataRow row in GetCurPageRows())
+				{
+					if (IsNonZero(row[column_])) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+            ///セルの値がゼロ以外か判定する
+            /// </summary>
+            /// <param name="value_">セルの値</param>
+            /// <returns>ゼロ以外の数値ならtrue</returns>
+			private static bool IsNonZero(object value_)
+			{
+				// An empty cell counts as zero, so it does not hide the other row of the page.
+				return value_ is decimal && (decimal)value_ != 0;
 			}
 			#endregion
 		
@@ -113,8 +165,8 @@
             /// </summary>
             /// <param name="fieldname_">フィールド情報</param>
             /// <param name="dm_">データマネージャー</param>
-            /// <param name="recno_">現在のrecno_</param>
-            /// <returns>印字するならtrue</returns>
+            /// <param name="recno_">現在のrecno_（ページ単位で判定するため使用しない）</param>
+            /// <returns>印字するならtrue（現在のページのいずれかの行がゼロ以外）</returns>
 			private bool Exec_JyokenZero(FieldNameClass fieldname_, DataManager dm_, Int32 recno_)
 			{
 				int ZimuNo = 0;
@@ -122,11 +174,12 @@
 				{
 					// A field whose 要素３ is not numeric, or is not in the list, is not printed.
 					if (!int.TryParse(fieldname_.要素３, out ZimuNo)) return false;
-					if (_j1.IndexOf(ZimuNo) < 0) return false;
-					
-					// Reads the summary row by page index, so the S088001 rows line up one per
-					// page.
-					return ((decimal)DataRows[0][CurPageNo - 1]["C" + (ZimuNo - 1000).ToString()] != 0);
+					string column;
+					if (!_j1.TryGetValue(ZimuNo, out column)) return false;
+
+					// Looks at every S088001 row of the current page; the item is left blank only
+					// when all of them are zero or empty.
+					return HasNonZeroOnCurPage(column);
 				}
 				catch
 				{
